Card behaviors that take their type from the caller can hand back only the raw card type. One class serves many types, and what sets those types apart sits in the type itself: a number or word at the end of its name, or its integer id. Code that needs that value has to take the enum name apart itself. Each such behavior should be able to give its own value directly, read by one shared rule. A name without a number must be distinguishable from one ending in zero. Construction, types and descriptions stay as they are.

The behavior objects in this file pair a card type with a description. Some of them have a constructor that takes the type from the caller, so that one class can serve every type sharing a name part. SusumuBehaviorCard, BaisokuSusumuBehaviorCard, ShimaDensouBehaviorCard, PropertyupBehaviorCard and PropertyupTmpBehaviorCard all have this shape. Their constructors pass the type to the base and do nothing more.

The trouble is what happens afterwards. The point of the parameter is that two instances of the same class can differ, yet the only thing a caller can ask about that difference is getType, which returns cardType unchanged. The comment on ShimaDensouBehaviorCard says outright that ShimaDensouCard parses the type's trailing number as an island index. So the object that exists to keep the variant cannot say which variant it is, and the knowledge of how names are built lives with its consumers.

The other card classes that go with these behaviors probably do similar parsing of their own, though that still has to be checked. If they do, the same small rule is spelled several times, and each spelling is free to treat an odd name differently. I want the rule in one place, next to the type it describes.

I put the reading in CardBehaviorBase as two protected helpers, readNameValue for the last part as text and readNameNumber for the same part as an integer. Both go through splitTypeName, which cuts the name at underscores. They are protected because a general public getter would also appear on the parameterless classes, which hard-code a single type and have no variant to report.

Each caller-typed class then gets one public getter that says which reading applies to it: getSusumuNumber, getBaisokuNumber, getShimaIndex, getPropertyName and getCardId. A caller holding the base type has to cast to the concrete class first. I accept that, because whoever wants an island index already has to know it is dealing with that kind of card, and the getter name then says what the value means instead of leaving a bare number.

The obvious alternative is to compute the value in the constructor, or to pass it in as a further argument. I leave the constructors alone. The header says these classes are chosen by name and the instance is stored, so creation probably goes through reflection, and an extra or optional parameter there could break the lookup without any compile error. I also prefer not to hold a second copy of something cardType already determines: reading it on each call means the getters always agree with getType.

The first edge case is where the value begins. A name such as IKUSEI_CARD_Kibou has three parts, and the third is the one that selects the behavior class. If I simply took the last part, that name would yield Kibou as its own value, which is wrong. So FixedPartCount is 3 and readNameValue returns the last part only when there are more than three; otherwise it returns an empty string.

Take a type named IKUSEI_CARD_ShimaDensou_3 as an example of the shape. Today the behavior gives back the enum value from getType, and the caller must turn it into a string, split it and parse the tail. With the new getter, the name splits into four parts, four is more than three, the last part is 3, and getShimaIndex returns the integer 3. getType still returns the same enum value as before.

The same class given a type named just IKUSEI_CARD_ShimaDensou splits into three parts. readNameValue returns the empty string, int.TryParse rejects it, and getShimaIndex returns NoNumber, which is -1. Zero would be a poor marker here, because an index may well start at zero and a caller could not tell the two apart. An enum name cannot contain a minus sign, so -1 can never come out of a real name.

There is also the enum value with no declared name. ToString then gives its digits, for instance 9999. That is a single part, so the part count rejects it and the number getters return NoNumber rather than 9999. Without that check an unknown type would quietly pose as a very large island index. A tail that is not a number, or one too large for an int, also fails the parse and ends at the same marker, so none of these cases throws.

PropertyupBehaviorCard differs in that its tail is a word, not a number. getPropertyName therefore returns the text exactly as it stands in the type name, with no change of case and no mapping to a stat. Turning that word into a stat belongs to the card that applies it, and this file has no list of stats to check against. If there is no tail, the caller gets an empty string, never null.

PropertyupTmpBehaviorCard is the odd one, because what tells its types apart for a consumer is probably the integer id rather than the name. getCardId casts cardType to int and touches no name parsing at all. It is a small method, but it keeps the five classes consistent: each one that receives its type can state the value it stands for, and a lookup by id does not have to know that the id is the enum's number.

Nothing existing changes for callers. Card derives from CardBase<CardBehaviorBase> and casts with as CardBehaviorBase, and both keep working since the inheritance and the constructors are untouched. The consumers that parse names today can go on doing so and move over one at a time. The header comment does need to grow, since the classes no longer only pair a type with a description.

A test should pin the boundaries more than the happy path: a ShimaDensou type with a trailing number gives that number, one ending in 0 gives 0 and not NoNumber, and an undeclared enum value gives NoNumber. For PropertyupBehaviorCard it should check that the last part comes back verbatim and that a three-part name gives an empty string. For PropertyupTmpBehaviorCard it is enough that getCardId equals the cast of getType. If the real enum lacks a three-part name for one of these classes, passing a parameterless card's type to the constructor covers that case.

@@ -4,6 +4,9 @@
  * the type from the caller, so one class serves every type that shares that name part.
  * Parameterless classes hard-code a single type. The base constructor fills in a default
  * description, which descriptSelf logs.
+ * Classes that take their type from the caller also read out the value that type carries: the part
+ * of its name that follows the third one, as a number or as text, or its integer id. The base class
+ * holds the one rule for taking a type name apart.
  */
 using Cysharp.Text;
 using UnityEngine;
@@ -22,6 +25,23 @@
     /// Text logged by descriptSelf; it is set once, in the constructor.
     /// </summary>
     string descript;
+
+    /// <summary>
+    /// Returned by the number getters when the type name ends in no number. An enum name cannot hold
+    /// a minus sign, so no card can carry this value itself.
+    /// </summary>
+    public const int NoNumber = -1;
+
+    /// <summary>
+    /// Stands between the parts of a type name, as in IKUSEI_CARD_Kibou.
+    /// </summary>
+    const char NameSeparator = '_';
+
+    /// <summary>
+    /// Number of parts that every type name has. The third one selects the behavior class, and only
+    /// what follows it is a value of the card's own.
+    /// </summary>
+    const int FixedPartCount = 3;
 
     /// <summary>
     /// コンストラクター
@@ -66,6 +86,50 @@
     {
         return cardType;
     }
+
+    /// <summary>
+    /// Reads the value at the end of the type name as text.
+    /// </summary>
+    /// <returns>
+    /// The last part of the name, or an empty string when nothing follows the third part
+    /// </returns>
+    protected string readNameValue()
+    {
+        string[] parts = splitTypeName();
+        if (parts.Length > FixedPartCount)
+        {
+            return parts[parts.Length - 1];
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Reads the value at the end of the type name as a number.
+    /// </summary>
+    /// <returns>
+    /// The number, or NoNumber when the value is missing or is not an integer
+    /// </returns>
+    protected int readNameNumber()
+    {
+        int number;
+        if (int.TryParse(readNameValue(), out number))
+        {
+            return number;
+        }
+        return NoNumber;
+    }
+
+    /// <summary>
+    /// Takes the type name apart. A type that the enum does not declare has only its digits for a
+    /// name and so gives a single part.
+    /// </summary>
+    /// <returns>
+    /// The parts of the name, in order
+    /// </returns>
+    string[] splitTypeName()
+    {
+        return cardType.ToString().Split(NameSeparator);
+    }
 }
 
 /// <summary>
@@ -81,6 +145,17 @@
     : base(type)
     {
     }
+
+    /// <summary>
+    /// Gives the number at the end of this card's type name.
+    /// </summary>
+    /// <returns>
+    /// The number, or NoNumber when the name ends in none
+    /// </returns>
+    public int getSusumuNumber()
+    {
+        return readNameNumber();
+    }
 }
 
 /// <summary>
@@ -93,6 +168,17 @@
     : base(type)
     {
     }
+
+    /// <summary>
+    /// Gives the number at the end of this card's type name.
+    /// </summary>
+    /// <returns>
+    /// The number, or NoNumber when the name ends in none
+    /// </returns>
+    public int getBaisokuNumber()
+    {
+        return readNameNumber();
+    }
 }
 
 public class KibouBehaviorCard : CardBehaviorBase
@@ -181,13 +267,24 @@
 
 /// <summary>
 /// Parameterized so that each island variant keeps its own type. ShimaDensouCard parses that type's
-/// trailing number as an island index.
+/// trailing number as an island index; getShimaIndex gives that number ready parsed.
 /// </summary>
 public class ShimaDensouBehaviorCard : CardBehaviorBase
 {
     public ShimaDensouBehaviorCard(DraIkuseiEnums.Card type)
     : base(type)
     {
+    }
+
+    /// <summary>
+    /// Gives the island index at the end of this card's type name.
+    /// </summary>
+    /// <returns>
+    /// The index as written in the name, or NoNumber when the name ends in none
+    /// </returns>
+    public int getShimaIndex()
+    {
+        return readNameNumber();
     }
 }
 
@@ -216,6 +313,17 @@
     : base(type)
     {
     }
+
+    /// <summary>
+    /// Gives the last part of this card's type name, which selects the stat.
+    /// </summary>
+    /// <returns>
+    /// The part as written in the name, or an empty string when the name has none
+    /// </returns>
+    public string getPropertyName()
+    {
+        return readNameValue();
+    }
 }
 
 /// <summary>
@@ -228,6 +336,17 @@
     : base(type)
     {
     }
+
+    /// <summary>
+    /// Gives the integer id of this card's type, for looking up the display name.
+    /// </summary>
+    /// <returns>
+    /// The enum value as an integer
+    /// </returns>
+    public int getCardId()
+    {
+        return (int)cardType;
+    }
 }
 
 public class HpRecoverBehaviorCard : CardBehaviorBase
